Option rows built with a dropdown or a slider do not survive the options panel. A dropdown row is recorded as a plain on/off value that says nothing about the chosen option, and a slider's position is not recorded at all. Dropdown rows should be read, saved, restored and reset as a choice, answering the same queries as toggle choice rows. Slider rows should behave as numbers, or as a range when named Min and Max. Rows made only of toggles or text fields, including a typed field beside a slider, must give what they give today, and configurations saved earlier must still load.

The panel reader decides what a row is by collecting every Toggle below its Inputs object, inactive ones included. A ToggleGroup component or more than one toggle makes a choice row, and anything without toggles is read child by child through GetInputText. That covers toggles and text fields. Two ordinary Unity controls fall outside it, and they fail in different ways.

The dropdown is the worse case, because it is misread instead of merely missed. Both TMP_Dropdown and the legacy Dropdown carry an inactive item template, and that template normally contains one Toggle. The collecting call passes true, so it finds that toggle. The row then has exactly one toggle, which is not enough for the choice branch, so it is probably recorded as a simple on/off row from the state of a template object nobody can click.

Take a dropdown with the options Slow, Medium and Fast, sitting on Fast, with its template toggle on. Under the present lines the row has one toggle and comes out as a Toggle whose value is true, and the word Fast appears nowhere. Under the new lines the template toggle is not counted, FindDropdown returns the control, and the entry gets Selected "Fast", SelectedIndex 2 and BoolValue false, since Fast is not one of the affirmative words.

The slider is simpler. Its child has no text input, GetInputText returns null for it, and the child is passed over. A row whose single child is a slider named Slider at 0.35 therefore ends with no numeric field at all. With the new lines Fields["Slider"] holds 0.35, which is one numeric field, and the existing rule that a single numeric child gives a Number applies to it. Two sliders named Min and Max meet the existing Range rule in the same way, so the classification needs no new case.

The first thing to settle is which toggles belong to a row. I put that in GetRowToggles, which walks from each toggle up to the Inputs object and drops it if a dropdown sits on the way. I do the walk by hand rather than with GetComponentInParent, because the plain form of that call ignores components on inactive objects, and an options panel may well be hidden when it is read. The walk also covers the toggles of an open dropdown list, which Unity creates underneath the dropdown itself.

For the stored shape I reuse the ToggleGroup type for dropdowns instead of inventing another word. It already means one named option out of several, with Selected and SelectedIndex as its content, and that is all a dropdown has to say. PathFollowModeController asks for its ModeSelector through GetToggleIndex and GetToggleSelection, and a mode selector is the kind of row someone would turn into a dropdown. The config class behind those getters may look at the type string, so keeping the known one is the safer choice. BoolValue is filled by the same word list as for toggles, which I move into IsAffirmative so that the two kinds of row cannot drift apart.

Writing back is decided by the control in the row, not by the type in the entry. If the row has no toggles of its own and contains a dropdown, WriteDropdown handles it before the ToggleGroup branch is considered. This also means that an entry saved while the row was still a set of toggles can drive a dropdown that replaces them, as long as the option texts or the positions line up.

The index and the text can disagree once somebody reorders the options. WriteDropdown keeps the index when the option at that position still has the saved text, which also copes with two options sharing a text. Otherwise it looks for the text and uses its new position. If the text is gone, it falls back to the index, provided that is in range. With a saved "Fast" at 2 and the options now Fast, Slow and Medium, position 2 reads Medium, so the text search moves the dropdown to 0. With nothing usable, the dropdown stays where it is.

Configurations already saved need one guard. A dropdown row saved by the present code is likely to have a Toggle entry with Selected "True", which came from the template and not from a user. On a dropdown that happens to offer True and False, matching that text would pick an option nobody chose. So WriteDropdown leaves the control alone for entries of type Toggle, and the row keeps its authored selection. The loaded config still carries the old entry for queries until the panel is applied again, which is no worse than today.

Sliders could simply be treated as another kind of input inside GetInputText, and that is tempting because it is so short. It would break a common layout, though: a slider with a text field next to it showing the same number. Today such a row has one numeric field. Counting the slider too would give it two numeric fields, neither called Min, and it would risk being taken for a range. So ReadSliders runs only when the loop over text inputs has recorded nothing, and a row with a typed field keeps that field as its only source.

On the way back, each child's text goes through SetInputText as before and then to SetSliderValue, which does nothing unless the child has a Slider. It parses with invariant culture, as the reader does, so 0.35 means the same on every system locale. Unity clamps a slider to its own limits, so an override of 500 on a slider that ends at 100 shows 100 while the loaded config still says 500 until the next apply. I accept that, because silently rewriting a supplied value seems worse to me.

Setting value on a dropdown or slider raises its change event when the value really changes. I prefer that to the silent variants: the toggles in this method are already written through isOn, which notifies as well, and a readout beside a slider usually depends on the event to stay in step.

Some limits remain. A row holding several dropdowns records only the first one found, and a row mixing its own toggles with a dropdown is read by its toggles alone, now without the template toggle inflating their number. Sliders are looked for among the direct children of Inputs, as text fields are. A dropdown with no valid selection gives an entry without Selected or SelectedIndex, and writing that entry back moves nothing.

Tests should pin the round trip for both dropdown kinds: read the row, move the control, write the config back and find it on the saved option, with the template toggle both on and off and with the panel inactive. Further cases should cover reordered options, an out-of-range index, an old Toggle entry on a True/False dropdown, a lone slider, a Min and Max pair of sliders, and a slider beside a text field that still yields a single number. SceneOptionsTests already checks GetRange for Speed, and those expectations should hold as they are.

@@ -360,13 +360,19 @@
                 string key = row.name;
                 SceneOptionEntry entry = new SceneOptionEntry();
 
-                Toggle[] toggles = inputsContainer.GetComponentsInChildren<Toggle>(true);
+                Toggle[] toggles = GetRowToggles(inputsContainer);
                 ToggleGroup toggleGroup = inputsContainer.GetComponent<ToggleGroup>();
-
+                // A dropdown is considered only when the row has no toggles of its own.
+                Selectable dropdown = toggles.Length == 0 ? FindDropdown(inputsContainer) : null;
+
+                if (dropdown != null)
+                {
+                    ReadDropdown(dropdown, entry);
+                }
                 // A ToggleGroup component or more than one toggle makes a choice row;
-                // SelectedIndex is the toggle's position in GetComponentsInChildren order,
-                // inactive toggles included.
-                if (toggleGroup != null || toggles.Length > 1)
+                // SelectedIndex is the toggle's position in GetRowToggles order, inactive
+                // toggles included.
+                else if (toggleGroup != null || toggles.Length > 1)
                 {
                     entry.Type = "ToggleGroup";
                     for (int t = 0; t < toggles.Length; t++)
@@ -375,14 +381,7 @@
                         {
                             entry.Selected = toggles[t].gameObject.name;
                             entry.SelectedIndex = t;
-                            // BoolValue is true only when the selected toggle's name is one of
-                            // these words, case ignored; any other selected name gives false.
-                            entry.BoolValue = string.Equals(entry.Selected, "Active", StringComparison.OrdinalIgnoreCase) ||
-                                              string.Equals(entry.Selected, "Yes", StringComparison.OrdinalIgnoreCase) ||
-                                              string.Equals(entry.Selected, "On", StringComparison.OrdinalIgnoreCase) ||
-                                              string.Equals(entry.Selected, "True", StringComparison.OrdinalIgnoreCase) ||
-                                              string.Equals(entry.Selected, "Enable", StringComparison.OrdinalIgnoreCase) ||
-                                              string.Equals(entry.Selected, "Enabled", StringComparison.OrdinalIgnoreCase);
+                            entry.BoolValue = IsAffirmative(entry.Selected);
                             break;
                         }
                     }
@@ -411,7 +410,7 @@
                     {
                         Transform inputChild = inputsContainer.GetChild(c);
                         string inputObjName = inputChild.name;
-                        // Children without an input component return null and are left out; a
+                        // Children without a text input return null and are passed over here; a
                         // blank field reads as its placeholder text.
                         string text = GetInputText(inputChild);
                         if (text != null)
@@ -426,6 +425,13 @@
                         }
                     }
 
+                    // A text field next to a slider usually shows the same number, so sliders
+                    // count only in rows where no text input was read.
+                    if (entry.RawFields.Count == 0)
+                    {
+                        ReadSliders(inputsContainer, entry);
+                    }
+
                     // Example: children Min "1" and Max "5" give a Range of 1 to 5, a single
                     // numeric child gives a Number, and a numeric Min with no numeric Max in a
                     // two-child row falls through to Custom.
@@ -496,9 +502,17 @@
                         continue;
                 }
 
-                if (string.Equals(entry.Type, "ToggleGroup", StringComparison.OrdinalIgnoreCase))
-                {
-                    Toggle[] toggles = inputsContainer.GetComponentsInChildren<Toggle>(true);
+                Toggle[] toggles = GetRowToggles(inputsContainer);
+                Selectable dropdown = toggles.Length == 0 ? FindDropdown(inputsContainer) : null;
+
+                // The control in the row decides here, not the entry's type, so a choice saved
+                // from toggles can still be written to a dropdown that replaced them.
+                if (dropdown != null)
+                {
+                    WriteDropdown(dropdown, entry);
+                }
+                else if (string.Equals(entry.Type, "ToggleGroup", StringComparison.OrdinalIgnoreCase))
+                {
                     for (int t = 0; t < toggles.Length; t++)
                     {
                         // A toggle is turned on if its position equals SelectedIndex or its name
@@ -508,9 +522,9 @@
                         toggles[t].isOn = shouldBeOn;
                     }
                 }
-                else if (string.Equals(entry.Type, "Toggle", StringComparison.OrdinalIgnoreCase) || (entry.BoolValue.HasValue && inputsContainer.GetComponentsInChildren<Toggle>(true).Length == 1))
-                {
-                    Toggle t = inputsContainer.GetComponentInChildren<Toggle>(true);
+                else if (string.Equals(entry.Type, "Toggle", StringComparison.OrdinalIgnoreCase) || (entry.BoolValue.HasValue && toggles.Length == 1))
+                {
+                    Toggle t = toggles.FirstOrDefault();
                     if (t != null)
                     {
                         // Order of precedence is BoolValue, then Value above 0.5, then Selected
@@ -553,11 +567,12 @@
                             textVal = entry.Value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         }
 
-                        // Children with no matching value keep their current text, and
-                        // SetInputText ignores children without an input component.
+                        // Children with no matching value keep their current state; each setter
+                        // ignores children that lack its kind of control.
                         if (textVal != null)
                         {
                             SetInputText(child, textVal);
+                            SetSliderValue(child, textVal);
                         }
                     }
                 }
@@ -613,6 +628,128 @@
         }
 
         /// <summary>
+        /// Records the value of every slider directly under the inputs container in Fields, keyed
+        /// by the slider's object name.
+        /// </summary>
+        private void ReadSliders(Transform inputsContainer, SceneOptionEntry entry)
+        {
+            for (int c = 0; c < inputsContainer.childCount; c++)
+            {
+                Transform child = inputsContainer.GetChild(c);
+                Slider slider = child.GetComponent<Slider>();
+                if (slider != null)
+                {
+                    entry.Fields[child.name] = slider.value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider on this object, if there is one; the slider itself clamps the value to
+        /// its limits.
+        /// </summary>
+        private void SetSliderValue(Transform t, string value)
+        {
+            Slider slider = t.GetComponent<Slider>();
+            if (slider != null && float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float f))
+            {
+                slider.value = f;
+            }
+        }
+
+        /// <summary>
+        /// Collects the row's own toggles, inactive ones included. A dropdown holds toggles in its
+        /// item template and its open list; those are not options of the row and are left out.
+        /// </summary>
+        private Toggle[] GetRowToggles(Transform inputsContainer)
+        {
+            return inputsContainer.GetComponentsInChildren<Toggle>(true)
+                .Where(toggle => !IsInsideDropdown(toggle.transform, inputsContainer))
+                .ToArray();
+        }
+
+        private static bool IsInsideDropdown(Transform t, Transform inputsContainer)
+        {
+            // Walked by hand because the parent search without arguments skips inactive objects.
+            for (Transform current = t; current != null; current = current.parent)
+            {
+                if (current.GetComponent<TMP_Dropdown>() != null || current.GetComponent<Dropdown>() != null)
+                    return true;
+                if (current == inputsContainer) break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first TextMeshPro dropdown, otherwise the first legacy one, or null.
+        /// </summary>
+        private Selectable FindDropdown(Transform inputsContainer)
+        {
+            TMP_Dropdown tmpDropdown = inputsContainer.GetComponentInChildren<TMP_Dropdown>(true);
+            if (tmpDropdown != null) return tmpDropdown;
+            return inputsContainer.GetComponentInChildren<Dropdown>(true);
+        }
+
+        private static List<string> GetDropdownOptions(Selectable dropdown)
+        {
+            if (dropdown is TMP_Dropdown tmpDropdown)
+                return tmpDropdown.options.Select(o => o.text).ToList();
+            return ((Dropdown)dropdown).options.Select(o => o.text).ToList();
+        }
+
+        /// <summary>
+        /// Stores a dropdown as a "ToggleGroup" choice: Selected is the option text and
+        /// SelectedIndex its position. Without a valid selection both stay unset.
+        /// </summary>
+        private void ReadDropdown(Selectable dropdown, SceneOptionEntry entry)
+        {
+            entry.Type = "ToggleGroup";
+            List<string> options = GetDropdownOptions(dropdown);
+            int index = dropdown is TMP_Dropdown tmpDropdown ? tmpDropdown.value : ((Dropdown)dropdown).value;
+            if (index < 0 || index >= options.Count) return;
+
+            entry.Selected = options[index];
+            entry.SelectedIndex = index;
+            entry.BoolValue = IsAffirmative(entry.Selected);
+        }
+
+        /// <summary>
+        /// Selects the saved position if it still has the saved text, otherwise the option with
+        /// that text, otherwise the saved position; with no usable option nothing changes.
+        /// </summary>
+        private void WriteDropdown(Selectable dropdown, SceneOptionEntry entry)
+        {
+            // A "Toggle" entry on a dropdown row was taken from the item template, not from a
+            // choice, so its "True" or "False" must not be matched against the options.
+            if (string.Equals(entry.Type, "Toggle", StringComparison.OrdinalIgnoreCase)) return;
+
+            List<string> options = GetDropdownOptions(dropdown);
+            int index = entry.SelectedIndex ?? -1;
+            bool textAgrees = index >= 0 && index < options.Count &&
+                              string.Equals(options[index], entry.Selected, StringComparison.OrdinalIgnoreCase);
+            if (!textAgrees && !string.IsNullOrEmpty(entry.Selected))
+            {
+                int byText = options.FindIndex(o => string.Equals(o, entry.Selected, StringComparison.OrdinalIgnoreCase));
+                if (byText >= 0) index = byText;
+            }
+            if (index < 0 || index >= options.Count) return;
+
+            if (dropdown is TMP_Dropdown tmpDropdown)
+                tmpDropdown.value = index;
+            else
+                ((Dropdown)dropdown).value = index;
+        }
+
+        /// <summary>
+        /// True only when the selected name is one of these words, case ignored.
+        /// </summary>
+        private static bool IsAffirmative(string selected)
+        {
+            string[] words = { "Active", "Yes", "On", "True", "Enable", "Enabled" };
+            return words.Contains(selected, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Trailing colons, spaces and tabs are removed, so a label "Speed: " gives the key
         /// "Speed".
         /// </summary>
